The cluster streaming test only counts active clusters when the player returns. A cluster rebuilt on every return, or one gathering extra mine sources, would pass unnoticed though it makes streaming costlier. The test should catch both, including over repeated trips.

Streaming exists to keep far parts of the world cheap, so the cost of crossing a cluster's range is what matters on this path. The present test reads the active cluster once at the start, checks that it holds one mine source, and then forgets it. After the player goes to (1000, 1, 1000) and comes back to (40, 1, 25), the only question asked is whether exactly one cluster is active. Nothing says it is the cluster from the start, and its mine sources are not looked at again.

That leaves two costly regressions open. If coming back built a fresh cluster and discarded the old one, the active count would still be 1 and the present check would pass. With the first cluster held and compared by reference, the same run fails. Likewise, if turning a cluster on registered its mine source a second time, MineSources would hold 2 while the active count stayed 1. The present test passes because it counts sources only before the player leaves; counting them again after the return fails at 2.

I compare by reference rather than timing the frames, because a timing limit would depend on the machine, while identity and counts give the same answer everywhere. Making three further trips in the same test is cheap, at two frames each, and it covers growth that only appears after the first return. Each trip also checks that nothing is active while the player is away, so a cluster that stops turning off later on is caught as well.

The comparison relies on the start position and (40, 1, 25) falling in the same cluster's range, which is probably so but still has to be checked against the test scene. The existing assertions all keep their meaning, and no game code has to change if streaming already switches existing clusters on and off, as the test's wording suggests.

@@ -352,8 +352,10 @@
         {
             var game = TestGame.StartNewGame();
             var space = game.LevelManager.GameSpaceManager;
-            // At the start one cluster is active, and it holds one mine source.
-            Assert.Single(space.GetActiveClusters().Single().MineSources);
+            // At the start one cluster is active, and it holds one mine source. It is kept for
+            // comparison with the cluster that is active after each return.
+            var cluster = space.GetActiveClusters().Single();
+            Assert.Single(cluster.MineSources);
             game.LevelManager.Player.CachedTransform.position = new Vector3(1000f, 1f, 1000f);
             Engine.Tick(TestGame.Frame);
             // One frame after the player is moved to (1000, 1, 1000), no cluster is active. Back
@@ -362,6 +364,20 @@
             game.LevelManager.Player.CachedTransform.position = new Vector3(40f, 1f, 25f);
             Engine.Tick(TestGame.Frame);
             Assert.Single(space.GetActiveClusters());
+            // Each return turns the same cluster back on instead of building another, and its mine
+            // sources do not pile up over repeated trips.
+            Assert.Same(cluster, space.GetActiveClusters().Single());
+            Assert.Single(cluster.MineSources);
+            for (var trip = 0; trip < 3; trip++)
+            {
+                game.LevelManager.Player.CachedTransform.position = new Vector3(1000f, 1f, 1000f);
+                Engine.Tick(TestGame.Frame);
+                Assert.Empty(space.GetActiveClusters());
+                game.LevelManager.Player.CachedTransform.position = new Vector3(40f, 1f, 25f);
+                Engine.Tick(TestGame.Frame);
+                Assert.Same(cluster, space.GetActiveClusters().Single());
+                Assert.Single(cluster.MineSources);
+            }
         }
     }
 }
